Pools only grow on demand and never shrink. The first burst of spawns for a prefab pays for every clone at the moment it is needed, and clones left free after a busy stretch are kept for good. Callers should be able to call Preload(count) on a prefab to have that many free clones ready, TrimPool(keep) to destroy its surplus free clones, and TrimAllPools(keep) to do so for every prefab. Clones in use must not be touched, and existing spawning must behave as before. Records of free clones destroyed from outside should also go away.

A prefab's pool makes a clone in exactly one situation today: Spawn finds nothing usable in the free stack and calls Object.Instantiate on the spot. That keeps the pool simple, but the whole cost of a burst lands in the frame that asks for it. The debuffs spawn their particles at a position when they take hold, and the shop panel fills its containers with one item after another, so bursts are a normal pattern in this program.

The other half of the problem is the opposite end of a clone's life. A free clone leaves the stack only when Spawn pops it. Nothing lets a caller say that a busy stretch is over and the surplus can go. The free clones sit under PoolRoot, which probably outlives scene changes, so a peak in one level is most likely still paid for in memory in the next.

There is also a small leak in the same loop. When Spawn pops a clone that has been destroyed since it was recycled, the test against null fails and the loop moves on, but the entry in owners for that clone is left behind. Clones in the spawned set are handled better, because RemoveWhere with Forget runs before a new clone is made. Since I need a way to clear dead entries from the free stack anyway, both collections should go through Forget.

Take two numbers for the first half. With an empty pool, 20 spawns in one frame mean 20 calls to Instantiate in that frame under the present lines. With Preload(20) called earlier, for instance while a level loads, the 20 Instantiate calls happen then, and the 20 spawns each pop a ready clone and instantiate nothing. A twenty-first spawn without a recycle in between still creates a clone, as it does now.

For the second half, suppose those 20 clones have all been recycled. Today the stack holds 20 until someone spawns them again. After TrimPool(5) it holds 5, and 15 clones have been handed to Object.Destroy with their owners entries removed. If 3 more are in use at that moment, they stay in the spawned set, keep their owners entries, and can be recycled into the same pool later.

I want Preload to mean "at least this many free clones are ready" rather than "add this many". A panel or level that calls it every time it opens would otherwise grow the pool on each visit. With the first meaning, calling Preload(20) twice in a row creates 20 clones the first time and none the second. It also never removes anything: if 30 are free, asking for 20 leaves 30.

For that promise to hold, the count must cover living clones only. The free stack can contain destroyed objects at any depth, so free.Count alone can overstate what is ready. Say the stack holds 3 clones, one of them destroyed, and the caller asks for 5. Comparing with the raw count would create 2 and leave 4 usable. Sweeping first brings the count to 2, so 3 are created and 5 are really usable. The sweep copies the stack, clears it and pushes the survivors back from the bottom up, so their order is unchanged.

Creation itself moves into a single Create method holding the Instantiate call, the deactivation and the owners entry. Spawn adds the result to spawned, while Preload pushes it on the free stack. Registering in owners at creation matters for preloaded clones, because IsPooled looks there, and a clone that has never been spawned should count as a free clone like any other. The comment on IsPooled speaks of clones made by Spawn, so it needs to say that the pool holds the object instead.

One alternative the code suggests is to preload by calling Spawn and Recycle in a loop from outside. That needs every clone held at once to force new ones, and it activates each object and runs its poolable callbacks only to put it away again, which could play effects or sounds nobody asked for. Building the clones straight into the free stack avoids that. They stay inactive under PoolRoot until a real spawn takes them, so whatever a component does on first activation is still paid at that point; preloading moves the instantiation, not everything.

Another alternative is a fixed maximum that discards clones automatically on Despawn. I decide against it because the right limit depends on the prefab and on the moment, and a default would silently change what recycling does for every existing caller. An explicit trim leaves the decision with code that knows a level has ended.

Trimming should also let go of a pool that has become empty, since the pools dictionary otherwise goes on referring to the prefab. That is safe only when no clone is in use, because a clone in use still points at its pool through owners; dropping the pool then would split one prefab over two pools. So Trim clears dead entries from spawned as well and reports true only when both collections are empty, and TrimPool removes the entry in that case. The next Spawn or Preload simply makes a new pool. TrimAllPools walks a copy of the keys because this removal happens during the loop.

Two limits at the edges need care. A negative keep must not make the loop pop an empty stack, so it counts as zero. A negative or zero count for Preload creates nothing. Object.Destroy takes effect at the end of the frame, but the clone has already left the stack and owners by then, so no spawn can pick it up in between, and IsPooled answers false for it.

The lookup that finds or makes a pool sits inside Take today, together with the ArgumentNullException for a missing prefab. Preload needs the same steps, so I move them to PoolFor and let Take call it. The exception keeps its type and parameter name, and the existing Spawn overloads keep their signatures, so present callers compile and get what they get now.

A play mode test should pin down that Preload(3) followed by three spawns returns three objects for which IsPooled was already true, and that a repeated Preload(3) creates nothing further. It should destroy one free clone, wait a frame, and check that Preload(3) restores three living ones. For trimming it should hold one clone in use, recycle others, call TrimPool(0), and check that the held clone survives and can still be recycled and spawned again. A last case should trim all pools to zero with nothing in use and then spawn normally.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Spawn clones a prefab, reusing a recycled clone of the same prefab when one is free, and
 /// activates it. Recycle deactivates a spawned object and gives it back to its prefab's pool; an
-/// object that was not spawned is only deactivated.
+/// object that was not spawned is only deactivated. Preload makes free clones ahead of need;
+/// TrimPool and TrimAllPools destroy free clones that are no longer wanted.
 /// </summary>
 public static class ObjectPoolExtensions
 {
@@ -27,20 +28,28 @@
             {
                 GameObject reused = free.Pop();
                 // A recycled clone may have been destroyed since (a scene change, ClearChilds).
-                if (reused != null)
+                if (!Forget(reused))
                 {
                     spawned.Add(reused);
                     return reused;
                 }
             }
             spawned.RemoveWhere(Forget);
+            GameObject clone = Create();
+            spawned.Add(clone);
+            return clone;
+        }
+
+        /// <summary>A new inactive clone that belongs to this pool, not yet in use or free.</summary>
+        private GameObject Create()
+        {
             GameObject clone = Object.Instantiate(prefab, PoolRoot, false);
             clone.SetActive(false);
             owners[clone] = this;
-            spawned.Add(clone);
             return clone;
         }
 
+        /// <summary>True when the clone was destroyed from outside; its owner entry is then dropped.</summary>
         private static bool Forget(GameObject clone)
         {
             if (clone != null)
@@ -59,6 +68,49 @@
             }
             free.Push(obj);
             return true;
+        }
+
+        /// <summary>Creates clones until at least count living ones are free.</summary>
+        public void Preload(int count)
+        {
+            SweepFree();
+            while (free.Count < count)
+            {
+                free.Push(Create());
+            }
+        }
+
+        /// <summary>
+        /// Destroys free clones until at most keep are left (a negative keep counts as zero).
+        /// Returns true when the pool then holds no clone at all, in use or free.
+        /// </summary>
+        public bool Trim(int keep)
+        {
+            SweepFree();
+            spawned.RemoveWhere(Forget);
+            int limit = Mathf.Max(keep, 0);
+            while (free.Count > limit)
+            {
+                GameObject surplus = free.Pop();
+                owners.Remove(surplus);
+                Object.Destroy(surplus);
+            }
+            return free.Count == 0 && spawned.Count == 0;
+        }
+
+        /// <summary>Drops destroyed clones from the free ones; the rest keep their order.</summary>
+        private void SweepFree()
+        {
+            // The array starts with the top of the stack, so it is pushed back from its end.
+            GameObject[] clones = free.ToArray();
+            free.Clear();
+            for (int i = clones.Length - 1; i >= 0; i--)
+            {
+                if (!Forget(clones[i]))
+                {
+                    free.Push(clones[i]);
+                }
+            }
         }
 
         /// <summary>Puts a clone back to the prefab's own local placement, as a new clone has it.</summary>
@@ -130,6 +182,38 @@
 
     #endregion
 
+    #region Preload and trim
+
+    /// <summary>
+    /// Makes sure that at least count free clones of the prefab are ready to spawn. They stay
+    /// inactive, and their poolables are not notified, until they are spawned.
+    /// </summary>
+    public static void Preload(this GameObject prefab, int count)
+    {
+        PoolFor(prefab).Preload(count);
+    }
+
+    /// <summary>Destroys the prefab's free clones beyond keep; clones in use are not touched.</summary>
+    public static void TrimPool(this GameObject prefab, int keep)
+    {
+        if (pools.TryGetValue(prefab, out PrefabPool pool) && pool.Trim(keep))
+        {
+            pools.Remove(prefab);
+        }
+    }
+
+    /// <summary>Trims the pool of every prefab to at most keep free clones each.</summary>
+    public static void TrimAllPools(int keep)
+    {
+        // A copy of the keys: TrimPool takes emptied pools out of the dictionary.
+        foreach (GameObject prefab in new List<GameObject>(pools.Keys))
+        {
+            prefab.TrimPool(keep);
+        }
+    }
+
+    #endregion
+
     #region Recycle
 
     public static void Recycle(this GameObject obj)
@@ -154,7 +238,7 @@
         }
     }
 
-    /// <summary>True when the object is a clone made by Spawn (in use or free).</summary>
+    /// <summary>True when the object is a clone that a pool holds (in use or free).</summary>
     internal static bool IsPooled(GameObject obj)
     {
         return obj != null && owners.ContainsKey(obj);
@@ -163,19 +247,26 @@
     #endregion
 
     #region Private
+
+    /// <summary>The pool of the prefab, made on first use.</summary>
+    private static PrefabPool PoolFor(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            throw new System.ArgumentNullException(nameof(prefab));
+        }
+        if (!pools.TryGetValue(prefab, out PrefabPool pool))
+        {
+            pool = new PrefabPool(prefab);
+            pools[prefab] = pool;
+        }
+        return pool;
+    }
 
     /// <summary>An inactive clone of the prefab under parent, at the prefab's local placement.</summary>
     private static GameObject Take(GameObject prefab, Transform parent)
     {
-        if (prefab == null)
-        {
-            throw new System.ArgumentNullException(nameof(prefab));
-        }
-        if (!pools.TryGetValue(prefab, out PrefabPool pool))
-        {
-            pool = new PrefabPool(prefab);
-            pools[prefab] = pool;
-        }
+        PrefabPool pool = PoolFor(prefab);
         GameObject obj = pool.Spawn();
         obj.transform.SetParent(parent, false);
         pool.Reset(obj.transform);
